Reaching a checkpoint is fragile. The checkpoint number comes from only the last character of the object's name. A name like "cp12" is treated as checkpoint 2, and a name ending in a letter gives a meaningless number. The marker object is looked up after the bird has already been stopped and switched into checkpoint state. If that marker is missing, the hit throws halfway through, and the bird is left parked with the camera stopped and nothing saved. Checkpoints numbered 10 and above should work. A checkpoint that cannot be identified or restored should be ignored cleanly. The saved PlayerPrefs keys must stay the same.

Today the whole checkpoint reaction lives inline in OnTriggerEnter, under the Item layer branch, four tabs deep. When the hit object is tagged CPoint and the bird is at or above its centre, the code does several things in a fixed order. It shows the stop button, sets BirdMove.state to State_WP, sets BirdMove.bHome and MoveCamera.bStopped, and levels the bird. Only after all that does it work out which checkpoint was hit. It takes the last character of the name and subtracts 48. The comment above that line already admits that only single digits map correctly.

Two failures follow from this. The first is the index. A name ending in "12" yields 2, and a name ending in "10" yields 0. The code then checks the wrong completion key, calls CheckPoint.setState for the wrong checkpoint, and compares cur_checked_cp against the wrong number. A name ending in a non-digit gives something like 'p' minus 48, which is 64. The second failure is the marker lookup. The code takes the position of GameObject.Find("spr_obj_cp"+idx) without checking it. If the marker is absent, this throws a NullReferenceException after the state has changed.

Take the visited-but-not-completed path with a missing marker. bHome is true, the camera is stopped, cur_visited_cp is set, and temp_cpcx and temp_cpcy are written. Then the throw skips temp_cpbx, temp_cpby, cp_main.state, the collider collapse and the SetClip call. OnTriggerEnter returns early while bHome is true, so every later hit is ignored. The run probably stays parked until something else clears bHome.

The fix has two parts. The checkpoint is resolved completely before anything shared is touched, and the index is read from the whole run of digits at the end of the name. I move the checkpoint reaction into its own method, reachCheckPoint. The Item branch then simply calls it for CPoint hits, and otherwise keeps its lever check and item sound as before. The early returns inside the old block returned from OnTriggerEnter, and nothing followed the Item branch. Returning from the new method therefore ends the trigger exactly where it ended before.

Inside the new method the order is: the height check, then the index, then the marker, and only then the state changes. If getCheckPointIndex gives -1, or the marker is not found, I log through xLog.i in the same way setBird already logs its null library, and I return. In that case stop_btn, BirdMove.state, bHome, bStopped, the bird's angle, PlayerPrefs and the checkpoint collider are all left as they were. A rejected hit really is a non-event. Because the collider is not collapsed, the checkpoint can still trigger later if the scene is corrected at runtime. That is harmless.

For parsing I walk back from the end of the name while the characters are '0' to '9'. That gives the start of the trailing digit run. If the run is empty, the index is -1. Otherwise I hand the substring to int.TryParse. TryParse also catches an absurdly long digit run that would overflow int and turns it into -1, instead of wrapping to a garbage number. I do not use char.IsDigit, because it accepts digits from other scripts that the subtraction never handled and that TryParse may reject anyway. An explicit range keeps the two steps in agreement. Index 0 stays valid, since a name ending in a "0" with no digit before it gave 0 before and still does.

The two saving blocks were near copies of each other. One wrote cpcx, cpcy, cpbx and cpby, and the other wrote the same four names with a temp_ prefix, each doing its own Find. Both now go through saveCheckPointPos, which takes the prefix and the marker's position. The keys come out character for character as before, and they are written in the same order: the camera x and y first, then the bird x and y. Saved progress and any code reading these keys are unaffected. The completion key built with string.Format("cp{0:00}{1:00}{2:0}", ...) is untouched. For chapter 1, stage 3 and checkpoint 12, it gives "cp010312", which is what that format already produces for a two-digit index. The only change is that such an index can now actually reach it.

The marker name prefix "spr_obj_cp" now appears in one constant, CP_MARKER_NAME. The lookup and the log message then cannot drift apart.

One behaviour changes on purpose. A completed checkpoint whose index is not higher than cur_checked_cp used to skip the Find entirely. A missing marker was harmless on that path. Now every checkpoint must have its marker, or the hit is ignored. I prefer this to keeping a lazy lookup. A lazy lookup would force the state changes to happen before we know whether the checkpoint can be honoured, and that ordering is exactly the bug. A checkpoint without its marker is a broken level either way. Treating it uniformly makes that visible in the log instead of letting it depend on the player's progress.

I considered falling back to the checkpoint collider's own position when the marker is missing. I rejected it. The marker is the bird's restore spot, and the trigger volume's centre is a different point. The bird must be at or above that centre for the hit to count at all. Saving it would silently restore the bird somewhere the level designer never chose. I also considered keeping the block inline and only reordering it. But pulling it out turns the Item branch into a short dispatch, gives the parsing a unit that can be tested on its own, and lets the save helper replace both copies.

Two examples make the difference concrete. Take a hit on an object named "obj_cp12" in chapter 1, stage 3, with the bird above its centre. Today the index is '2' minus 48, which is 2. The code reads key "cp010302" and, if that checkpoint is completed, saves the position of spr_obj_cp2, restoring the bird at the wrong checkpoint. With the new lines the index is 12, the key is "cp010312", and the saved bird position comes from spr_obj_cp12. Now take a hit on "obj_cp4" whose spr_obj_cp4 marker does not exist, on the visited path. Today this throws after the WP state, bHome, the stopped camera and half the temp keys are set. With the new lines it logs the missing marker and returns, with no state touched.

Everything else in the block keeps its meaning. The Korean comment on the completion check stays where it was. The higher-checkpoint rule for overwriting saved positions, the State_WAIT switch, item_1.count_retry_prev, the s_cp_check sound, cp_main.state, the collider collapse and the SetClip call are all kept. The header comment gains a sentence describing how the index is read and when a checkpoint is ignored. The old inline comment about single digits goes away with the line it described.

A test should pin down the parser: "cp2" gives 2, "cp12" gives 12, "cp0" gives 0, "cp" and "cpA" give -1, and a digit run too long for int gives -1. A scene-level test should hit a checkpoint whose marker is missing and check that BirdMove.state, BirdMove.bHome and MoveCamera.bStopped are unchanged and that no cp or temp_cp keys were written. For a valid two-digit checkpoint, one test should confirm that the completed path writes cpcx, cpcy, cpbx and cpby and the visited path writes the temp_ variants, with the bird values taken from the matching marker.

@@ -3,8 +3,9 @@
  * and sets the static coin and magnetic flags that BirdMove and other code read. OnTriggerEnter
  * sorts each hit by tag and layer: the finish ends the run, barrier layers kill the bird, pick a
  * death type and sound, spawn coin rewinds and open the result UI, and checkpoint items save
- * camera and bird positions in PlayerPrefs. State is shared through static fields on Bird and
- * BirdMove, so Awake must run before anything uses Bird.me.
+ * camera and bird positions in PlayerPrefs. A checkpoint takes its index from the digits that
+ * end its name and is ignored when no index or marker object can be found. State is shared
+ * through static fields on Bird and BirdMove, so Awake must run before anything uses Bird.me.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,9 @@
 	public GameObject bolt;
 	
 	private GameObject temp;
+	
+	// Each checkpoint's restore marker is named this prefix followed by the checkpoint index.
+	private const string CP_MARKER_NAME = "spr_obj_cp";
 
 	public void setBird(int index) {
 		
@@ -271,68 +275,7 @@
 			
 			
 			if(hit.gameObject.tag.CompareTo("CPoint") == 0)
-			{	
-				// The checkpoint counts only when the bird is at or above its center.
-				if(transform.position.y < hit.transform.position.y)
-					return;
-				
-				stop_btn.setShow();
-				BirdMove.state = bState.State_WP;
-				BirdMove.bHome = true;
-				
-				MoveCamera.bStopped = true;
-				
-				xMaster.SetAngle(BirdMove.me.gameObject,0,0,0);
-				
-				// The index is the last character of the object's name minus 48 ('0'), so a name
-				// ending in "2" gives 2. Only single digits map correctly.
-				int idx = hit.gameObject.name.Substring(hit.gameObject.name.Length-1, 1).ToCharArray(0,1)[0]-48;
-				//각 스테이지 월장 완료 여부
-				if(PlayerPrefs.GetInt(string.Format("cp{0:00}{1:00}{2:0}",xStage.cur_chapter,xStage.cur_stage,idx),0) == 1)
-				{
-					xStage.nRetryCount = 0;
-					CheckPoint.setState(idx,check_State.cp_check);
-					
-					// Only a higher checkpoint overwrites the saved camera and bird restore
-					// positions.
-					if(xStage.cur_checked_cp < idx){
-						xStage.cur_checked_cp = idx;
-						PlayerPrefs.SetFloat("cpcx",Camera.main.transform.position.x);
-						PlayerPrefs.SetFloat("cpcy",Camera.main.transform.position.y);
-						
-						Vector3 t = GameObject.Find("spr_obj_cp"+idx).transform.position;
-						
-						PlayerPrefs.SetFloat("cpbx",t.x);
-						PlayerPrefs.SetFloat("cpby",t.y);
-					}
-					
-					BirdMove.state = bState.State_WAIT;
-					item_1.count_retry_prev = item_1.count;
-					
-					xMusic.me.PlaySound(xStage.me.s_cp_check);
-				}
-				else
-				{
-					xStage.cur_visited_cp = idx;
-					
-					PlayerPrefs.SetFloat("temp_cpcx",Camera.main.transform.position.x);
-					
-					PlayerPrefs.SetFloat("temp_cpcy",Camera.main.transform.position.y);
-					Vector3 t = GameObject.Find("spr_obj_cp"+idx).transform.position;
-					
-					PlayerPrefs.SetFloat("temp_cpbx",t.x);
-					PlayerPrefs.SetFloat("temp_cpby",t.y);
-					
-					cp_main.state = cp_State._in;
-				}
-				
-				// Collapsing the checkpoint's collider and moving it up keeps it from triggering
-				// again.
-				hit.gameObject.GetComponent<BoxCollider>().size = Vector3.zero;
-				hit.gameObject.GetComponent<BoxCollider>().center = new Vector3(0,100,0);
-				
-				BirdMove.me.SetClip(BirdMove.me.state_wp);
-			}
+				reachCheckPoint(hit);
 			else if(hit.gameObject.GetComponent<Barr_lever>() == null)
 				xMusic.me.PlaySound(xStage.me.s_item);
 
@@ -340,6 +283,96 @@
 		}
 	}
 	
+	// A checkpoint counts only when the bird is at or above its center. Its index and its marker
+	// are resolved before any shared state changes, so a checkpoint that cannot be identified or
+	// restored is ignored instead of leaving the bird stopped at it.
+	void reachCheckPoint(Collider hit)
+	{
+		if(transform.position.y < hit.transform.position.y)
+			return;
+		
+		int idx = getCheckPointIndex(hit.gameObject.name);
+		if(idx < 0)
+		{
+			xLog.i(this,"■■checkpoint index is missing : "+hit.gameObject.name);
+			return;
+		}
+		
+		GameObject marker = GameObject.Find(CP_MARKER_NAME+idx);
+		if(marker == null)
+		{
+			xLog.i(this,"■■checkpoint marker is null : "+CP_MARKER_NAME+idx);
+			return;
+		}
+		
+		stop_btn.setShow();
+		BirdMove.state = bState.State_WP;
+		BirdMove.bHome = true;
+		
+		MoveCamera.bStopped = true;
+		
+		xMaster.SetAngle(BirdMove.me.gameObject,0,0,0);
+		
+		//각 스테이지 월장 완료 여부
+		if(PlayerPrefs.GetInt(string.Format("cp{0:00}{1:00}{2:0}",xStage.cur_chapter,xStage.cur_stage,idx),0) == 1)
+		{
+			xStage.nRetryCount = 0;
+			CheckPoint.setState(idx,check_State.cp_check);
+			
+			// Only a higher checkpoint overwrites the saved camera and bird restore
+			// positions.
+			if(xStage.cur_checked_cp < idx){
+				xStage.cur_checked_cp = idx;
+				saveCheckPointPos("",marker.transform.position);
+			}
+			
+			BirdMove.state = bState.State_WAIT;
+			item_1.count_retry_prev = item_1.count;
+			
+			xMusic.me.PlaySound(xStage.me.s_cp_check);
+		}
+		else
+		{
+			xStage.cur_visited_cp = idx;
+			saveCheckPointPos("temp_",marker.transform.position);
+			cp_main.state = cp_State._in;
+		}
+		
+		// Collapsing the checkpoint's collider and moving it up keeps it from triggering
+		// again.
+		hit.gameObject.GetComponent<BoxCollider>().size = Vector3.zero;
+		hit.gameObject.GetComponent<BoxCollider>().center = new Vector3(0,100,0);
+		
+		BirdMove.me.SetClip(BirdMove.me.state_wp);
+	}
+	
+	// The index is the run of digits '0' to '9' that ends the object's name, so a name ending in
+	// "2" gives 2 and one ending in "12" gives 12. A name that does not end in a digit, or whose
+	// digits do not fit in an int, gives -1.
+	static int getCheckPointIndex(string name)
+	{
+		int start = name.Length;
+		while(start > 0 && name[start-1] >= '0' && name[start-1] <= '9')
+			start--;
+		
+		int idx;
+		if(start == name.Length || !int.TryParse(name.Substring(start), out idx))
+			return -1;
+		
+		return idx;
+	}
+	
+	// Saves the camera position and the bird restore position for a checkpoint. The prefix is
+	// empty for a completed checkpoint and "temp_" for one only visited, giving the keys cpcx,
+	// cpcy, cpbx, cpby or temp_cpcx, temp_cpcy, temp_cpbx, temp_cpby.
+	static void saveCheckPointPos(string prefix, Vector3 birdPos)
+	{
+		PlayerPrefs.SetFloat(prefix+"cpcx",Camera.main.transform.position.x);
+		PlayerPrefs.SetFloat(prefix+"cpcy",Camera.main.transform.position.y);
+		PlayerPrefs.SetFloat(prefix+"cpbx",birdPos.x);
+		PlayerPrefs.SetFloat(prefix+"cpby",birdPos.y);
+	}
+	
 	IEnumerator waitForAdShow(float interval) {
 		yield return new WaitForSeconds(interval);
 
